A Type 4 function stores its PostScript calculator code exactly as the caller hands it over, one character per byte. Three common inputs produce a broken PDF. Code written without the enclosing braces that the format requires is stored as is. Comments and layout whitespace go into the stream unchanged. Characters above 127 are cut down to unrelated bytes without any warning. The function should accept these inputs and write a well-formed procedure. It should strip comments, collapse whitespace and add the outer braces when needed. It should refuse code that cannot be stored as ASCII instead of corrupting it.

Today `Write` turns `m_psString` into bytes with a plain loop that casts each `char` to `byte`, feeds them to a `MemoryStreamWriter`, compresses them and emits the stream. Nothing looks at what the string contains. The PDF format expects the stream of a type 4 function to hold a single PostScript procedure: the code opens with `{`, closes with the matching `}`, and uses only the calculator operators. The caller has to know this, and the class gives no help. If the constructor receives "2 mul 1 sub", that exact text goes into the stream. A reader then rejects the function, or in practice the shading or separation that uses it.

The byte cast is a second, quieter problem. A `char` like 'é' (233) survives as byte 233, but anything above 255 keeps only its low byte. A stray non-breaking space or a typographic minus pasted from a document ends up as a byte that is not a PostScript token at all. Valid calculator code is pure ASCII, so any character above 127 is a mistake by the caller. Failing loudly at write time is better than embedding garbage that only shows up when someone opens the file.

The third point is size and clutter. People tend to write calculator code over several lines with `%` comments. The calculator subset has no string objects, so a `%` always starts a comment that runs to the end of the line. Comments and indentation are dead weight in the file, and deflate only partly hides them. Dropping comments and turning every run of whitespace into one space keeps the tokens intact and gives a compact stream.

I want one private method that does all the preparation and returns the bytes, so that `Write` only swaps its five-line loop for a single call. It walks the string once. It skips comment text up to a carriage return or line feed. It records that a separator is due whenever it meets whitespace or the start of a comment. It emits one space before the next real character, but never at the very start. It throws an `ArgumentException` on any character above 127 that is neither whitespace nor inside a comment. I thought about doing the work in the `Postscript` setter and the constructor instead. But then `Postscript` would no longer return what was set, and callers that read the property back would see a different string. Keeping the stored text untouched and transforming only at write time avoids that.

Adding braces needs some care. A bare check that the text starts with `{` and ends with `}` wrongly accepts something like "{1} exch {2}", which would then be written as two procedures and an operator. So a small helper tracks brace depth. It accepts the code as already wrapped only if the first brace closes exactly at the last character. In every other case, including empty code, the method wraps the text in an outer pair. Unbalanced braces are not repaired; wrapping leaves them as they are, and the reader still reports them. I don't want to guess what the caller meant.

Two examples. For "2 mul % double it\n 1 sub" the present lines write those 24 characters with no braces, which is an invalid function. The new lines write "{2 mul 1 sub}". For "{ 0.5 mul }" the present lines write the string unchanged. The new lines also give "{ 0.5 mul }": the spaces on both sides of the inner tokens become single spaces, and since the first brace matches the last, nothing more is wrapped around it. For "1 add {" the brace check fails, so the code becomes "{1 add {}". That is still unbalanced, and it remains the caller's problem.

The rest of `Write` stays the same. The bytes still go through `WriteBytes` and `Compress`, `/Length` still takes `reflatemem.Position`, and the encryption branch still encrypts the compressed buffer. The one difference a caller notices is the new exception for non-ASCII code. A null `m_psString` fails in the new method's first line just as it fails in today's `m_psString.Length`, so I add no guard there. The doc comments on `Postscript` and `Write` need updating to say that the stored text is the caller's source and that the written stream is the normalised form. I need `System.Text` for `StringBuilder` and `Encoding.ASCII`.

Tests should cover several cases. Code without braces gets exactly one outer pair. Already-wrapped code gets no second pair. "{1} exch {2}" gets wrapped. A comment at the end of the input with no trailing newline disappears completely. Tabs and CR/LF pairs collapse to single spaces. Leading and trailing whitespace produce no spaces at the edges. A character such as U+2212 causes `Write` to throw an `ArgumentException` before anything is written to `pdf`. That last case matters: the conversion happens before the first `pdf.WriteLine`, so a rejected function leaves no half-written object behind. The object offset is already set by then, though, as it is today.

I leave the domain and range formatting alone, and the `closed` flag too. Checking that `Range` has twice as many outputs as the procedure leaves on the stack would mean evaluating PostScript, which is far beyond the job of a writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace solroRio.PDFWriter
 {
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Sets or gets the postscript code string.
+        /// Sets or gets the postscript code string. The text is kept as given;
+        /// comments, extra whitespace and missing outer braces are handled
+        /// when the function is written.
         /// </summary>
         public string Postscript
         {
@@ -33,17 +36,14 @@
         }
 
         /// <summary>
-        /// Writes the type 4 function to the pdf document
+        /// Writes the type 4 function to the pdf document. The postscript code
+        /// is stored in normalised form (see GetCodeBytes).
         /// </summary>
         public override void Write(ref PdfStreamWriter pdf)
         {
             this.document.SetObjectOffset(ObjectNumber, (int)pdf.Position);
 
-            byte[] chArr = new byte[m_psString.Length];
-            for (int i = 0; i < chArr.Length; ++i)
-            {
-                chArr[i] = (byte)(m_psString[i]);
-            }
+            byte[] chArr = GetCodeBytes();
 
             MemoryStreamWriter reflatemem = new MemoryStreamWriter();
             reflatemem.WriteBytes(chArr);
@@ -82,5 +82,70 @@
 
             closed = true;
         }
+
+        /// <summary>
+        /// Returns the postscript code as ASCII bytes with comments removed,
+        /// whitespace runs collapsed to single spaces and the code enclosed
+        /// in braces if it is not a single procedure already.
+        /// </summary>
+        private byte[] GetCodeBytes()
+        {
+            StringBuilder sb = new StringBuilder(m_psString.Length + 2);
+            bool inComment = false;
+            bool pendingSpace = false;
+            foreach (char c in m_psString)
+            {
+                if (inComment)
+                {
+                    if (c != '\r' && c != '\n')
+                        continue;
+                    inComment = false;
+                }
+                if (c == '%')
+                {
+                    inComment = true;
+                    pendingSpace = true;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (c > 127)
+                    throw new ArgumentException(string.Format("PDFType4Function: postscript code contains non-ASCII character U+{0:X4}", (int)c));
+                if (pendingSpace && sb.Length > 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+
+            string code = sb.ToString();
+            if (!IsSingleProcedure(code))
+                code = "{" + code + "}";
+            return Encoding.ASCII.GetBytes(code);
+        }
+
+        /// <summary>
+        /// True if the code starts with a brace whose match is the last character.
+        /// </summary>
+        private static bool IsSingleProcedure(string code)
+        {
+            if (code.Length < 2 || code[0] != '{' || code[code.Length - 1] != '}')
+                return false;
+            int depth = 0;
+            for (int i = 0; i < code.Length; ++i)
+            {
+                if (code[i] == '{')
+                    ++depth;
+                else if (code[i] == '}')
+                {
+                    --depth;
+                    if (depth == 0 && i != code.Length - 1)
+                        return false;
+                }
+            }
+            return depth == 0;
+        }
     }
 }
